A request report to the device is sent only once, so if it or its answer gets lost, the probe waits out all its remaining time and ends empty-handed. An unanswered request should be repeated a limited number of times within the existing deadline, so one lost report doesn't cost the reading.

Exchange writes the request once and then only listens. Each read waits at most 100 ms, and the loop runs until the clock reaches budgetMilliseconds. If the report is lost on the way, nothing in the loop can bring an answer, so the rest of the budget goes on empty reads. The budget is a point on the clock that probably covers later requests too, so one lost report can use up their time as well.

I want the repeat inside this loop. Calling Exchange again from outside would not help, because by the time it gives up the deadline has passed. The same bytes go out again after 400 ms without an accepted reply, at most twice. The limit keeps a silent device from being flooded under a long budget. The resend check sits ahead of the read, so unrelated reports that keep arriving cannot hold it off. After a resend the loop starts over, which checks the deadline again before the read timeout is worked out from the time left.

Take a request sent at 1000 with a deadline of 3000, where the first report is lost. Today the loop reads until 3000 and returns null. With the resend, the request goes out again at about 1400, or up to one read later, and an answer at 1450 or so is returned straight away. With a deadline of 1300 no resend comes due, and the result is null as it is today.

A resend is a real write, so it passes the pause gate first, just as the first send does. A pause that begins while we wait can therefore now end the exchange with the gate's exception, and a failing second write surfaces like a failing first one. A slow device may answer twice. The spare answer should be skipped by a later exchange for a different request, since IsAcceptedReply is given request[1], but a late reply matching 10 would still end that exchange, and this needs checking on hardware. Tests with a fake clock should pin the resend after 400 ms, the cap of three writes in total, and the single write when the deadline is nearer than that.

@@ -34,6 +34,12 @@
 
 	internal const string X23Max = "EWEADN X23 Max";
 
+	// How long an unanswered request waits before it is sent again, and how often that may happen
+	// within one exchange.
+	private const long ResendAfterMilliseconds = 400L;
+
+	private const int MaxResends = 2;
+
 	/// <summary>
 	/// Only the one vendor ID matches, and the product must be one of the listed IDs.
 	/// </summary>
@@ -179,9 +185,20 @@
 		}
 		Logger.Info($"{StringTable.BHM()}{device.PhysicalKey}{StringTable.Wt()}{device.Path}{StringTable.BCj()}{Convert.ToHexString(request)}",StringTable.ayW(),StringTable.BHl(),88);
 		device.WriteReport(request);
+		int resendsLeft=MaxResends;
+		long resendAt=clock.Milliseconds+ResendAfterMilliseconds;
 		while (clock.Milliseconds<budgetMilliseconds)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
+			if (resendsLeft>0&&clock.Milliseconds>=resendAt)
+			{
+				PauseGate.ThrowIfDisallowed();
+				device.WriteReport(request);
+				resendsLeft--;
+				resendAt=clock.Milliseconds+ResendAfterMilliseconds;
+				// The write takes time too, so the deadline is checked again before reading.
+				continue;
+			}
 			byte[] reply=new byte[17];
 			// Each read waits at most 100 ms or the time left. Only full 17-byte reads are
 			// examined, and other replies are skipped until the deadline. A reply that IsReply
